The quote workflow already holds rules about which roles may move a project from one status to another, but nothing outside it can use them. A screen offering a status change has no way to ask which statuses the current role may choose for a given project, and the exported role document describes access rights only. Callers should be able to get the permitted target statuses for a role and project, and to check a single one. The export should show each role's permitted status changes in a readable form, and say so plainly when there are none.

The class keeps a list of moves, AvailableMoves, each with a starting status, a target status, the roles that may make it and a project predicate called CanMove. The comment above BuildAvailableMoves gives its size: 11 statuses give 11 × 10 = 110 moves, one for every ordered pair of distinct statuses. That is a real set of rules, but no public member answers a question from it, so a caller that wants to offer a status change has to invent its own list or offer everything.

The only consumer I find in these lines is PrintRoleWorkflow, which turns the moves into a Mermaid flowchart. Even that never reaches the exported document: PrintRole writes the role heading and then calls PrintRoleAccess, nothing else. So someone reading the exported file sees which rights a role holds in each status and learns nothing about which status it can go to next.

The simplest step would be to call PrintRoleWorkflow from PrintRole. I decide against it. Its own comment says that all 110 moves appear for every role, because links the role may not use are still drawn as dotted grey arrows. A left-to-right chart with 110 links among 11 nodes is very hard to read, and it needs a renderer that understands Mermaid. A grid carries the same information: one row per starting status, one column per target. It also looks like the access table that already stands in the document.

For callers I want two questions answered. GetAvailableStatuses takes a role and a project and returns the StatusDetail entries the role may choose, so a menu gets the labels and colours with the status. CanChangeStatus takes a role, a target status and a project and returns a plain yes or no, which is what a save or confirm step needs. The first is built on the second, so the two cannot disagree.

Both must evaluate CanMove, since a move is allowed only when its predicate accepts the project. The export has no project to hand, so it gets a private overload that compares only role, starting status and target status. HasAccess probably splits along the same lines, with a project version and a status-only version, so this shape should feel familiar. The selection of matching moves sits in one private method, FindMoves, and the two overloads differ only in how they finish: one runs the predicate, the other asks whether any move is left.

The starting status has to come from the project's stage name. HasAccess and HasCrossedRedLine each do that today with their own copy of the same fallback, treating a missing result as StatusEnum.New. A third copy in the new query would be the one that drifts, and then a project could have the rights of one status and the moves of another. I put the rule in ResolveStatus and use it in all three places. The expression is the same, so both existing methods return what they return now.

That fallback has one consequence for the new query. A project with an unrecognised stage name counts as New, so New is not among the statuses offered for it. I accept this because it matches how such a project is already treated for rights. Offering New only in that case would mean reporting a move from New to New, which the move list does not contain.

Take the Isc role and a project whose stage name resolves to Lost. Under the present lines there is no call to make. Under the new ones, CanChangeStatus finds the move from Lost to Cancelled, its predicate accepts the project, and the answer is true; asking for Lost itself finds no move and gives false. GetAvailableStatuses therefore returns ten entries, every status but Lost. The same project with the ViewerOnly role gives an empty list, because that role is not in the roles array the moves share.

The export shows the same two cases. For Isc, the section today ends after the access table. With the new section, a heading "Changements de statut" follows, then a grid whose top left cell reads "De / Vers". The New row holds a dash in the New column and a check mark entity in the other ten. For ViewerOnly the grid would be blank apart from the dashes, so I write one sentence instead, "Aucun changement de statut permis.", which cannot be mistaken for a broken table. The dash on the diagonal serves the same purpose: an empty cell means refused, while staying in the same status is not a move at all.

Technic also ends up with that sentence, as it is absent from the shared roles array too. It may look odd beside its rights, but it is what the rules say, and deciding who may move a project is not part of this work. Having it appear in the exported document is useful in itself, because whoever owns the workflow can then see it and judge it. I add a note about it on BuildAvailableMoves so that a maintainer does not have to work it out.

Order matters both for the grid and for a menu. The comment on AllStatus says its order differs from the enum, with PreliminaryBooking coming after Commitment. I follow the list in the rows, the columns and the results of GetAvailableStatuses, so a picker and the document agree. That comment gains a mention of the new uses, since reordering the list now has one more visible effect. The query returns a fresh list, so a caller can sort or trim it without touching the shared one.

Both tables need the same two header lines, so I move them into PrintStatusTableHeader, with the text of the first cell as a parameter. PrintRoleAccess passes "Status", so its header comes out character for character as before. Once the flowchart method is replaced, HexConverter has no remaining purpose here, as the style lines of the chart are what wrote colours as hex, so it goes as well. The descriptions of the file and of ExportRoles also have to mention the new section, because both speak only of access.

One thing stays with the caller. MoClientAccess combines HasAccess with a check that the project is not read-only, so the existing split is that this class answers for role and status while the client layer adds the read-only condition. I keep to that split: the new queries do not look at IsReadOnly, and a screen that uses them should add the same condition. Existing callers of GetStatusDetail, HasAccess and HasCrossedRedLine have nothing to change.

Tests should pin that GetAvailableStatuses for Isc never contains the current status and has ten entries in AllStatus order, that ViewerOnly and Technic get none, and that an unknown stage name behaves exactly like New. CanChangeStatus should agree with the list for every target. For the export, one test should compare the access tables with their present text, and another should check that each role has its status change section, with a grid for Isc and the sentence for ViewerOnly.

@@ -5,7 +5,9 @@
  * set of statuses; a request is allowed when any rule matches all three and its project predicate
  * passes. A project's status comes from matching its stage name against the status descriptions,
  * and the statuses are split by a "red line" into an early group and a late group that drive most
- * rules. The same tables feed a Markdown export that prints a role-by-right-by-status check grid.
+ * rules. Status changes are a list of moves, each letting a set of roles take a project from one
+ * status to another. The same tables feed a Markdown export that prints, for each exported role, a
+ * right-by-status check grid and the status changes open to it.
  * A helper also opens, or first creates from a template, an opportunity's folder on a network
  * share.
  */
@@ -158,9 +160,10 @@
 
         /// <summary>
         /// Order here differs from the enum (Commitment and POSentToAMD precede
-        /// PreliminaryBooking), and this list order, not enum order, sets the export's column order
-        /// and the move enumeration. It must stay declared above AllAccess and AvailableMoves,
-        /// whose initializers read it during static initialization.
+        /// PreliminaryBooking), and this list order, not enum order, sets the export's column
+        /// order, the move enumeration and the order of GetAvailableStatuses results. It must stay
+        /// declared above AllAccess and AvailableMoves, whose initializers read it during static
+        /// initialization.
         /// </summary>
         private static List<StatusDetail> AllStatus { get; } = new List<StatusDetail>
         {
@@ -193,6 +196,15 @@
         public static StatusDetail GetStatusDetail(int status)
         {
             return AllStatus.FirstOrDefault(x => (int)x.Status == status);
+        }
+
+        /// <summary>
+        /// Maps a stage name to its status for every rule in this class; a null or unrecognised
+        /// name counts as New.
+        /// </summary>
+        private static StatusEnum ResolveStatus(string stageName)
+        {
+            return GetStatusDetail(stageName)?.Status ?? StatusEnum.New;
         }
 
         #endregion Status
@@ -367,10 +379,9 @@
         /// </summary>
         public static bool HasAccess(RoleEnum role, RightEnum right, Project project)
         {
-            var statusDetail = GetStatusDetail(project.StageName);
-            // An unrecognised or null stage name is treated as New, so such projects get the
+            // An unrecognised or null stage name resolves to New, so such projects get the
             // earliest-stage rights.
-            var status = statusDetail?.Status ?? StatusEnum.New;
+            var status = ResolveStatus(project.StageName);
 
             return AllAccess
                 .Where(x => x.Roles.Contains(role) && x.Statuses.Contains(status) && x.Rights.Contains(right))
@@ -419,7 +430,8 @@
 
         /// <summary>
         /// Produces every ordered pair of distinct statuses: 11 statuses give 11 × 10 = 110 moves,
-        /// all sharing one roles array and the always-true predicate.
+        /// all sharing one roles array and the always-true predicate. Technic and ViewerOnly are
+        /// not in that array, so they cannot change any status.
         /// </summary>
         private static List<Move> BuildAvailableMoves()
         {
@@ -439,13 +451,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the statuses the role may move the project to, in AllStatus order. The
+        /// project's current status is never among them, and a role without moves gets an empty
+        /// list.
+        /// </summary>
+        public static List<StatusDetail> GetAvailableStatuses(RoleEnum role, Project project)
+        {
+            return AllStatus.Where(x => CanChangeStatus(role, x.Status, project)).ToList();
+        }
+
+        /// <summary>
+        /// True when a move from the project's current status to the target status lists the role
+        /// and accepts the project.
+        /// </summary>
+        public static bool CanChangeStatus(RoleEnum role, StatusEnum toStatus, Project project)
+        {
+            var fromStatus = ResolveStatus(project.StageName);
+            return FindMoves(role, fromStatus, toStatus).Any(x => x.CanMove(project));
+        }
+
+        /// <summary>
+        /// Status-only variant used by the export; it skips each move's CanMove predicate, since
+        /// no project is available there.
+        /// </summary>
+        private static bool CanChangeStatus(RoleEnum role, StatusEnum fromStatus, StatusEnum toStatus)
+        {
+            return FindMoves(role, fromStatus, toStatus).Any();
+        }
+
+        private static IEnumerable<Move> FindMoves(RoleEnum role, StatusEnum fromStatus, StatusEnum toStatus)
+        {
+            return AvailableMoves
+                .Where(x => x.FromStatus == fromStatus && x.ToStatus == toStatus && x.Roles.Contains(role));
+        }
+
         #endregion Status Changes
 
         #region Export Roles
 
         /// <summary>
-        /// Builds a French-titled Markdown document with one access section per role, excluding
-        /// Developper, and writes it to the file, replacing any existing content.
+        /// Builds a French-titled Markdown document with an access section and a status change
+        /// section per role, excluding Developper, and writes it to the file, replacing any
+        /// existing content.
         /// </summary>
         public static void ExportRoles(string filename)
         {
@@ -466,6 +514,7 @@
             output.AppendLine("# Role : " + role.Description);
             output.AppendLine();
             PrintRoleAccess(output, role);
+            PrintRoleStatusChanges(output, role);
         }
 
         /// <summary>
@@ -477,11 +526,7 @@
             output.AppendLine("## Accès");
             output.AppendLine();
 
-            var header = string.Join(" | ", AllStatus.Select(x => x.Description ?? ""));
-            var headerUnderline = string.Join(" | ", AllStatus.Select(x => ":---:"));
-
-            output.AppendLine("| Status | " + header + " |");
-            output.AppendLine("|--------| " + headerUnderline + " |");
+            PrintStatusTableHeader(output, "Status");
 
             foreach (var right in AllRights)
             {
@@ -495,55 +540,47 @@
         }
 
         /// <summary>
-        /// Emits a Mermaid left-to-right flowchart: one node per status keyed by its enum name, one
-        /// link per move, and node fills taken from the status colours.
-        /// </summary>
-        private static void PrintRoleWorkflow(StringBuilder output, RoleDetail role)
-        {
-            output.AppendLine("```mermaid");
-            output.AppendLine("flowchart LR");
-
-            foreach (var status in AllStatus)
-            {
-                output.AppendLine($"    {status.Status}[\"{status.Description}\"]");
-            }
+        /// Emits a Markdown table with one row per starting status and one column per target
+        /// status, both in AllStatus order; a check mark means the role may make that move. A role
+        /// without any move gets a sentence instead of an empty grid.
+        /// </summary>
+        private static void PrintRoleStatusChanges(StringBuilder output, RoleDetail role)
+        {
+            output.AppendLine("## Changements de statut");
             output.AppendLine();
 
-            // Non-Admin roles see only moves that include some non-Admin role; Admin sees them
-            // all. With the moves built here every role list has non-Admin roles, so all 110
-            // appear.
-            var available = AvailableMoves.Where(x => x.Roles.Any(r => r != RoleEnum.Admin) || role.Role == RoleEnum.Admin);
-
-            // Mermaid numbers links from 0 in declaration order, so this counter, advanced once
-            // per emitted link, keeps each linkStyle on its own link.
-            var linkIndex = 0;
-            foreach (var move in available)
-            {
-                // Moves the role may make are drawn as thick green arrows; the others are drawn as
-                // dotted grey arrows.
-                if (move.Roles.Contains(role.Role))
-                {
-                    output.AppendLine($"    {move.FromStatus} ==> {move.ToStatus}");
-                    output.AppendLine($"    linkStyle {linkIndex} stroke-width:3px,stroke:green;");
-                }
-                else
-                {
-                    output.AppendLine($"    {move.FromStatus} -.-> {move.ToStatus}");
-                    output.AppendLine($"    linkStyle {linkIndex} stroke-width:3px,stroke:gray;");
-                }
-                linkIndex++;
-            }
+            if (!AvailableMoves.Any(x => x.Roles.Contains(role.Role)))
+            {
+                output.AppendLine("Aucun changement de statut permis.");
+                output.AppendLine();
+                return;
+            }
+
+            PrintStatusTableHeader(output, "De / Vers");
+
+            foreach (var fromStatus in AllStatus)
+            {
+                // The diagonal holds a dash, since staying in the same status is not a move.
+                var checks = string.Join(" | ", AllStatus.Select(x => x == fromStatus
+                    ? "-"
+                    : CheckString(CanChangeStatus(role.Role, fromStatus.Status, x.Status))));
+                output.AppendLine("| " + fromStatus.Description + " | " + checks + " |");
+            }
+
             output.AppendLine();
-
-            foreach (var status in AllStatus)
-            {
-                // Node styles must come after the nodes they name; colours are written as hex
-                // because Mermaid expects CSS colour values.
-                output.AppendLine($"    style {status.Status} fill:{HexConverter(status.BackColor)},color:{HexConverter(status.ForeColor)},text-align:left");
-            }
-
-            output.AppendLine("```");
-            output.AppendLine();
+        }
+
+        /// <summary>
+        /// Emits the two header lines shared by the export tables: a first cell with the given
+        /// text, then one centred column per status.
+        /// </summary>
+        private static void PrintStatusTableHeader(StringBuilder output, string firstCell)
+        {
+            var header = string.Join(" | ", AllStatus.Select(x => x.Description ?? ""));
+            var headerUnderline = string.Join(" | ", AllStatus.Select(x => ":---:"));
+
+            output.AppendLine("| " + firstCell + " | " + header + " |");
+            output.AppendLine("|--------| " + headerUnderline + " |");
         }
 
         #endregion Export Roles
@@ -557,15 +594,6 @@
         private static string CheckString(bool value)
         {
             return value ? "&#10003;" : "";
-        }
-
-        /// <summary>
-        /// Formats red, green and blue as two uppercase hex digits each, dropping alpha;
-        /// Color.DodgerBlue (30, 144, 255) becomes "#1E90FF".
-        /// </summary>
-        private static string HexConverter(System.Drawing.Color c)
-        {
-            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
         /// <summary>
@@ -614,7 +642,7 @@
         public static bool HasCrossedRedLine(string stageName)
         {
             var after = GetAfterRedLine();
-            var status = GetStatusDetail(stageName)?.Status ?? StatusEnum.New;
+            var status = ResolveStatus(stageName);
             return after.Contains(status);
         }
 
